The results screen has no way to stop its own sequence. Hiding it early, for example when the player presses the already-selected continue or retry button during the count-up, leaves the sequence running behind the hidden screen. Numbers keep counting, the score number keeps flying, sounds keep playing, the unlock overlay can still open and the theme music still rises. Showing the screen again starts a second sequence on top of the first, and the two fight over the same texts and icons.

Hiding should end the sequence cleanly, and showing again should start from a clean state.

Show fades the canvas group in, makes it interactable and starts ShowCo with a bare StartCoroutine call. It keeps no handle to that coroutine. Hide turns off interaction and fades the group out, but it never touches the coroutine or any tween the coroutine started. The whole results sequence therefore runs to the end once started, whatever happens to the screen. That means the count-ups, the three fly-outs, the blast sounds, the unlock overlay and the final raise of the music to 0.35.

This can happen in normal play. The continue or retry button is selected in the first synchronous part of ShowCo, and cGroup is interactable from the moment Show runs. A player can dismiss the screen long before the roughly eight seconds of the normal-mode sequence are over. GameScreens keeps a reference to this screen and hides it on every screen switch, so Hide is a normal, frequent call and not a teardown that happens only with the scene.

Here is one interruption. ShowCo waits 1 s, fades in the score canvas over 0.3 s, counts coins for 0.5 s within a 1 s wait, and at about 2.3 s starts moving and scaling scoreValueTxt toward the coin icon. If Hide runs at 2.4 s, the coroutine still waits until about 2.7 s, resets the number, and may play blastAudio and light coinsIcon. It then goes on through secrets and score and ends by tweening themeMusic up to 0.35 on a screen nobody can see. If the run unlocked a skin, unlockOverlay.Show also runs behind the hidden screen, and if the screen goes away in the middle of it, the overlay stays open until the coroutine closes it.

The canvas fade has a conflict of its own. ShowCo sets cGroup.alpha to 0 and starts a one-second alphaCanvas tween to 1. Hide starts a 0.3 s tween to 0. If Hide runs 0.2 s after Show, Hide's tween is done at 0.5 s, but ShowCo's tween keeps writing alpha until 1.0 s and leaves it at 1. The screen then stays visible while it no longer takes input.

A second Show without a Hide in between is also broken. It starts a second ShowCo next to the first. With the first one at 2.5 s, the second resets all texts to 0 and dims the icons from the saved records. About 0.2 s later the first one snaps scoreValueTxt home and may set coinsIcon to full alpha, while the second one is just starting. The two sequences then keep overwriting scoreValueTxt, the translated title and the icon alphas for several seconds.

My plan is to keep the Coroutine handle returned by StartCoroutine and add one private cleanup routine that both Show and Hide call first. The cleanup does the following.
- It stops the coroutine.
- It cancels the tweens this screen drives.
- It puts scoreValueTxt back at defaultScorePosition with scale one, because a fly-out cut short would otherwise leave the shared number shrunk near an icon for the next run.
- It closes the unlock overlay if the sequence had opened it.
- It stops the theme music.

The cleanup only runs while a sequence is active, meaning between a Show and the next Hide. That matters because Hide is also called on screens that were never shown. The existing null check on cGroup in Hide shows that the fields may not be usable yet at that point, and defaultScorePosition is only captured in Start. Resetting scoreValueTxt to an uncaptured zero position on such a call would be wrong.

Cancelling tweens needs a target. The move and scale tweens sit on scoreValueTxt's game object, and the alphaCanvas tweens sit on the canvas groups' objects, so LeanTween.cancel on those objects reaches them. The value tweens for the count-ups and the music volume are made with the overload that takes no game object, so nothing can cancel them as a group. I could keep the ids of every LTDescr in a list. That is noisier, and easy to forget for a future step. A cleaner option is to switch those calls to the LeanTween.value overload that takes a GameObject and pass this screen's own gameObject. Then one LeanTween.cancel(gameObject) stops every count-up and the music fade. The overload with a float start and end still takes setOnUpdate with a float callback, so UpdateCoins, UpdateSecrets, UpdateScore, UpdateNightmareScore and UpdateMusicVolume stay as they are. The integer coin count still converts to float as it does today.

Another option is to simply make the buttons non-interactable until the sequence ends. That would only hide the problem. GameScreens can still hide this screen for its own reasons, and a second Show would still stack sequences. The state itself has to be cleaned up.

Order matters in both entry points. In Hide, the cleanup has to run before Hide starts its own fade-out on cGroup. Otherwise cancelling tweens on cGroup's object would kill the fade that just started. In Show, the cleanup runs before base.Show and before the new fade-in, for the same reason. The unlock overlay gets a small flag that is set right after unlockOverlay.Show and cleared right after its regular Hide. That way the cleanup only closes an overlay this screen actually opened and does not call Hide on an overlay in an unknown state. Stopping themeMusic on Hide is a change a player would notice: the results theme no longer keeps playing after the results screen is gone. That is what hiding the screen should mean. The music starts again from volume 0 on the next Show in any case.

I need to check a few edge cases. If Hide runs after the sequence has finished, the coroutine is already done and StopCoroutine on it does nothing. No tweens are left to cancel, scoreValueTxt is already at home, and only the music stops. If Hide runs during the fly-out, the number returns to defaultScorePosition with scale one, and the next Show's UpdateScore, UpdateCoins and UpdateSecrets calls with 0 start from a clean text. If two Shows come one after the other, the second cleans up the first, so only one sequence writes to the card. Nightmare mode goes through the same paths because its count-up now also targets gameObject. One case remains: Show and Hide on the very first frame, before Start has captured defaultScorePosition. That is probably not reachable through the buttons, because input is processed after Start has run.

The comment on defaultScorePosition has to say it is also used by the cleanup. The Hide comment has to say that stopping a sequence on a never-shown screen does nothing.

A test should show the screen, advance about 2.4 s, hide it, and then advance several more seconds. It should check three things: the music is stopped and not at 0.35, the unlock overlay was not opened, and scoreValueTxt is at its default position with scale one. A second test should hide 0.2 s after Show and check that cGroup.alpha ends at 0. A third should call Show twice 2.5 s apart and check that coinsIcon keeps the alpha from the saved records until the second sequence itself reaches the coin check.

@@ -27,6 +27,11 @@
     public AudioSource finalScoreAudio;
     public AudioSource themeMusic;
     Vector3 defaultScorePosition;
+    // The running ShowCo, kept so a later Hide or Show can stop it.
+    Coroutine showRoutine;
+    // True from Show until the next Hide, while the sequence, its tweens or its music may be live.
+    bool sequenceActive;
+    bool unlockOverlayOpen;
 
     public UnlockOverlay unlockOverlay;
 
@@ -34,7 +39,8 @@
 
     private void Start()
     {
-        // Captured once. ShowCo moves scoreValueTxt back here after each fly-out tween.
+        // Captured once. ShowCo moves scoreValueTxt back here after each fly-out tween, and
+        // StopSequence does the same when a fly-out is cut short.
         defaultScorePosition = levelCard.scoreValueTxt.transform.position;
         // With the continue button hidden, ShowCo selects the retry button instead.
         if(DataProvider.Instance.persistentData.nightmare)
@@ -46,13 +52,17 @@
 
     public override void Show()
     {
+        // A sequence from an earlier Show that was never hidden is stopped before a new one
+        // starts, so two sequences never write to the same card.
+        StopSequence();
         base.Show();
         // Ignores timeScale. ShowCo, started right after, sets alpha back to 0 and fades it in
         // over one second.
         LeanTween.alphaCanvas(cGroup, 1, 0.3f).setIgnoreTimeScale(true);
         cGroup.interactable = true;
         cGroup.blocksRaycasts = true;
-        StartCoroutine(ShowCo());        
+        sequenceActive = true;
+        showRoutine = StartCoroutine(ShowCo());
     }
 
     public IEnumerator ShowCo()
@@ -60,7 +70,8 @@
         // Music starts silent and tweens to 0.1. It is raised to 0.35 at the end of ShowCo.
         themeMusic.volume = 0;
         themeMusic.Play();
-        var musicDescr = LeanTween.value(0, 0.1f, 0.3f);
+        // Value tweens target this gameObject so StopSequence can cancel them together.
+        var musicDescr = LeanTween.value(gameObject, 0, 0.1f, 0.3f);
         musicDescr.setOnUpdate(UpdateMusicVolume);
         powerAnim.SetActive(false);
         cGroup.alpha = 0;
@@ -119,7 +130,7 @@
             }
             // Tweens a float from 0 to the coin count over 0.5 s. UpdateCoins writes each step,
             // rounded, into both coinsTxt and the big scoreValueTxt, so 7 coins climb from 0 to 7.
-            var descr = LeanTween.value(0, ScoreManager.Instance.CollectedCoins, 0.5f);
+            var descr = LeanTween.value(gameObject, 0, ScoreManager.Instance.CollectedCoins, 0.5f);
             descr.setOnUpdate(UpdateCoins);
 
             // Display blast and move icon to Root values
@@ -163,7 +174,7 @@
             {
                 countAudio.Play();
             }
-            descr = LeanTween.value(0, collectedSecrets, 0.5f);
+            descr = LeanTween.value(gameObject, 0, collectedSecrets, 0.5f);
             descr.setOnUpdate(UpdateSecrets);
 
             // Display blast and move icon to Root values
@@ -199,7 +210,7 @@
             {
                 countAudio.Play();
             }
-            descr = LeanTween.value(0, ScoreManager.Instance.Score, 0.5f);
+            descr = LeanTween.value(gameObject, 0, ScoreManager.Instance.Score, 0.5f);
             descr.setOnUpdate(UpdateScore);
 
             // Display blast and move icon to Root values
@@ -243,7 +254,7 @@
                 countAudio.Play();
             }
             // Nightmare mode counts only the score, into nightmareScoreText.
-            var descr = LeanTween.value(0, ScoreManager.Instance.Score, 0.5f);
+            var descr = LeanTween.value(gameObject, 0, ScoreManager.Instance.Score, 0.5f);
             descr.setOnUpdate(UpdateNightmareScore);
             yield return new WaitForSeconds(1f);
         }
@@ -253,6 +264,7 @@
         if (OdiumBase.Instance.UnlockedSkin || OdiumBase.Instance.UnlockedNightmare)
         {
             unlockOverlay.Show();
+            unlockOverlayOpen = true;
             
             if (OdiumBase.Instance.UnlockedSkin)
             {
@@ -274,11 +286,12 @@
             }
 
             unlockOverlay.Hide();
+            unlockOverlayOpen = false;
         }
         yield return new WaitForSeconds(1f);
 
         // Tweens from whatever volume the music has reached up to 0.35.
-        musicDescr = LeanTween.value(themeMusic.volume, 0.35f, 0.3f);
+        musicDescr = LeanTween.value(gameObject, themeMusic.volume, 0.35f, 0.3f);
         musicDescr.setOnUpdate(UpdateMusicVolume);
     }
 
@@ -313,8 +326,11 @@
 
     public override void Hide()
     {
+        // Runs before the fade-out below, whose tween it would otherwise cancel.
+        StopSequence();
+
         // GameScreens.Change hides this screen on every switch, so Hide can run before the screen
-        // was ever shown.
+        // was ever shown. StopSequence does nothing in that case.
         if(cGroup != null) {
             cGroup.interactable = false;
             cGroup.blocksRaycasts = false;
@@ -323,4 +339,38 @@
 
         base.Hide();        
     }
+
+    // Stops a results sequence started by Show together with its tweens, unlock overlay and
+    // music, and puts the shared score number back in place. Does nothing unless Show ran since
+    // the last stop.
+    void StopSequence()
+    {
+        if (!sequenceActive)
+        {
+            return;
+        }
+        sequenceActive = false;
+
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(cGroup.gameObject);
+        LeanTween.cancel(levelCard.scoreValueTxt.gameObject);
+        LeanTween.cancel(levelCard.scoreCanvas.gameObject);
+
+        levelCard.scoreValueTxt.transform.position = defaultScorePosition;
+        levelCard.scoreValueTxt.transform.localScale = Vector2.one;
+
+        if (unlockOverlayOpen)
+        {
+            unlockOverlay.Hide();
+            unlockOverlayOpen = false;
+        }
+
+        themeMusic.Stop();
+    }
 }
